When a property table holds a type byte the reader does not recognise, the reader logs a line and carries on, although it cannot tell how long that entry's payload is. Everything after it, including later tables in the same stream, may then be misread as plausible data. A negative entry count passes as an empty table. Callers should be able to ask for such tables to be refused with an invalid-data exception that says what was wrong, for which key and, on a seekable stream, at which byte. Unless asked for, reading must behave exactly as today.

The property table is the one structure here that describes itself: each entry is a key, a type byte and then a payload whose shape depends on that byte. When the byte matches none of the handled codes, the last branch logs "unknown type: " with the number, stores nothing and lets the loop go on. The payload is still sitting in the stream, and since its type is unknown its length is too, so the next key is read from the middle of someone else's data.

A small case shows it. Take a count of 2, the key "a", a type byte of 200 that matches no code, a four-byte payload holding 7, and then an integer entry under "b". Today the 200 is logged, and the next key starts on the payload's first byte, 7, which is taken as a string length. That key swallows the other three payload bytes, the whole key "b", its type byte and the first byte of its value. The byte after that is treated as a type. The only trace is a log line with the number 200, and it does not even name "a".

The count has a quieter version of the same problem. Four bytes of 0xFF read as -1, the loop body never runs, and the caller receives an empty table that looks perfectly valid. A negative count cannot describe a table, so it most likely means the stream is already out of step. GameState reads an id and a property table repeatedly from a single stream, so one bad entry can spoil every table behind it.

I want refusal to be a choice, because throwing outright would change what existing callers get from files that load today, however badly. So there is a public boolean, strictPropertyTables, which starts as false, and both checks test it first. With it off, an unknown type still logs the same text and stores no entry, and a negative count still gives an empty table. A public field also sits naturally beside br, which is public already.

A constructor argument is the obvious alternative, but FileMgr builds the reader with only the BinaryReader and hands it back, so code that receives the stream from there would have no way to pass the argument. A field can be set on the object it gets. Skipping the unknown payload would be nicer still, but the format stores no length to skip by, and adding one would alter the stored data.

With the field on, the example above stops at the first entry with "bad property table at byte 6: unknown type 200 for key 'a', entry 1 of 2". The offset follows from four bytes of count and two for the key, which puts the type byte at 6. The stream of 0xFF bytes gives "bad property table at byte 0: entry count -1". I use InvalidDataException because it says the content is wrong rather than the call, and System.IO is already imported.

Both messages go through one private helper, which takes the size of the value just read and steps back that far from the current position. It asks for the position only if the underlying stream can seek; otherwise the message simply leaves the offset out, so a non-seekable stream does not hide the real fault behind a complaint about seeking. After the exception the reader stands just past the offending value, and the caller should give up on that stream rather than read further. An oversized count gets no check of its own, since the reads then run off the end of the stream and fail there.

The comment at the top and the one in the unknown-type branch both need to say that there are now two outcomes. Tests should pin the default first: an unknown type as the only entry returns an empty table without throwing, and so does a count of -1. With the field on, the same two inputs should throw InvalidDataException, with the key, the type and the offset checked in the message. A valid table should read the same with the field on or off.

@@ -3,7 +3,9 @@
  * callers must read fields in exactly the writer's sequence. Scalars come straight from the
  * reader, while collections are an Int32 count followed by that many elements. Vectors,
  * quaternions and colours are read one component at a time. The property table mixes value types
- * by putting a DataTable type byte before each value.
+ * by putting a DataTable type byte before each value. The payload length of an unknown type byte
+ * cannot be known, so what follows it may be misread; by default this is only logged, while
+ * strictPropertyTables makes it an exception.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +15,11 @@
 public class FileReadStream
 {
 	public BinaryReader br;
+	
+	// When true, readPropertyTable throws an InvalidDataException on an unknown type byte or a
+	// negative entry count. When false, an unknown type is logged and reading goes on, and a
+	// negative count gives an empty table.
+	public bool strictPropertyTables = false;
 		
 	public FileReadStream(BinaryReader br)
 	{
@@ -114,9 +121,26 @@
 		return ht;
 	}
 	
+	// Builds the exception for a property table that makes no sense. The offending value is the
+	// last one read, so it starts size bytes before the current position.
+	private InvalidDataException propertyTableError(string problem, int size)
+	{
+		string offset = "";
+		if (br.BaseStream.CanSeek)
+		{
+			offset = " at byte " + (br.BaseStream.Position - size);
+		}
+		return new InvalidDataException("bad property table" + offset + ": " + problem);
+	}
+	
 	public Hashtable readPropertyTable()
 	{
 		int len = readInt();
+		if (strictPropertyTables && len < 0)
+		{
+			// The count is a four-byte Int32.
+			throw propertyTableError("entry count " + len, 4);
+		}
 		Hashtable ht = new Hashtable();
 		for (int i=0; i<len; i++)
 		{
@@ -155,8 +179,14 @@
 			}
 			else
 			{
-				// An unknown type stores no entry and reads no payload bytes, so writers must use
-				// only the codes handled above.
+				if (strictPropertyTables)
+				{
+					// The type is a single byte.
+					throw propertyTableError("unknown type " + type + " for key '" + key
+						+ "', entry " + (i + 1) + " of " + len, 1);
+				}
+				// Otherwise an unknown type stores no entry and reads no payload bytes, so writers
+				// must use only the codes handled above.
 				Debug.Log("unknown type: " + type);
 			}
 		}
